Choosing a photo with the select button assumes the file is one the page can decode. The dialog offers every file, and a GIF, a BMP, a corrupt JPEG or a file that cannot be opened makes the decode step throw. That exception escapes the click handler unhandled and the opened stream is never closed. The page should guide the user toward JPEG and PNG files and refuse anything else with a short message. When a file is refused, the current photo, its output size and the running preview should stay exactly as they were.

Today btnSelPhoto_Click creates an OpenFileDialog with no filter, so every file type is offered. Once the dialog returns true, the handler opens the file with dialog.File.OpenRead(), hands the stream to BitmapImage.SetSource and wraps the result in a WriteableBitmap. None of that is guarded. BitmapImage only understands JPEG and PNG, which is awkward in a program about GIF effects because a user may well pick a GIF. For a GIF, a BMP or a truncated JPEG, SetSource or the WriteableBitmap constructor throws. OpenRead can also throw if the file is locked.

Because _photo, OutputWidth and OutputHeight are assigned only after the decode, a failure already leaves them untouched. The trouble is what happens around that. The exception escapes the event handler, no message tells the user what was wrong, and the FileStream held in photo.Src stays open because nothing references it any more.

I want two things. The first is a filter on the dialog so JPEG and PNG are what the user is shown first. The second is a decode step that turns any failure into a refusal instead of an exception. A filter alone is not enough: a file can carry a .jpg extension and still be corrupt or unreadable. A catch alone would work but would keep inviting the user to pick files that can never succeed. So I do both.

I am moving the open-and-decode into a small private method that takes the FileInfo from dialog.File. It returns a SourceImage on success and null on failure. That keeps the click handler readable and gives the cleanup an obvious home. Inside the method, the stream is kept as a FileStream, which is what OpenRead returns. That way assigning it to photo.Src works whichever stream type that property declares. On success the stream must stay open, because it is stored in Src and other code may read it later. On failure it is disposed if it was opened at all, which covers a throw from OpenRead itself.

I catch Exception broadly. Image decode failures on this platform do not come as one narrow exception type, and any failure here should mean the same thing: this file cannot be used.

The click handler then shows a message naming the file and returns before touching _photo. OutputWidth and OutputHeight therefore keep the size of the last photo that decoded. That matters because CollageEffect reads those two fields from the page to size its output, and a refused file must not change them. The timer is not restarted, so whatever preview was playing keeps playing. There is no existing strbinding entry for this message, so it is a plain string literal built around dialog.File.Name. The header comment says the output size follows "the last photo chosen", which would no longer be exact, so it needs to say the last photo that decoded and mention that unreadable files are refused.

Two examples. Say a PNG is already loaded at 640 by 480 and effect 2 is playing, and the user now picks "anim.gif". Today SetSource throws inside the click handler and nothing shows a message. The page keeps 640 by 480 only because the throw came first, and the GIF's stream leaks. With the change, DecodePhoto disposes the stream and returns null. A message names "anim.gif", _photo stays the PNG, the outputs stay 640 by 480 and effect 2 keeps cycling. Picking a valid 800 by 600 JPEG behaves as before: _photo is replaced, the outputs become 800 by 600, and ShowPreview starts again from frame 0.

Cancellation is untouched, since the ShowDialog check still returns first. A test should pin down three cases. A non-image file leaves _photo, OutputWidth, OutputHeight and imgPreview.Source unchanged and produces no unhandled exception. A valid image still updates all of them. The stream of a refused file ends up closed.

@@ -4,7 +4,8 @@
  * cycles imgPreview through whatever bitmaps the App's App_prevEffectList holds. The constructor
  * labels the buttons from the App's strbinding strings, stores the saved login state on the App
  * before building the Signup, and shows an Adver. OutputWidth and OutputHeight follow the pixel
- * size of the last photo chosen.
+ * size of the last photo that decoded; a file that cannot be opened or decoded is refused with a
+ * message and changes neither the photo nor the preview.
  */
 using System;
 using System.Collections.Generic;
@@ -79,23 +80,56 @@
         private void btnSelPhoto_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog();
+            // BitmapImage only decodes JPEG and PNG, so those are what the dialog offers.
+            dialog.Filter = "Images (*.jpg;*.jpeg;*.png)|*.jpg;*.jpeg;*.png";
             // ShowDialog gives a bool?, so a cancelled dialog (false or null) returns here and
             // keeps the current photo and preview.
             if (dialog.ShowDialog() != true)
             {
                 return;
             }
-            SourceImage photo = new SourceImage();
-            photo.Filename = dialog.File.Name;
-            photo.Src = dialog.File.OpenRead();
-            BitmapImage image = new BitmapImage();
-            image.SetSource(photo.Src);
-            photo.Wb = new WriteableBitmap(image);
+            SourceImage photo = DecodePhoto(dialog.File);
+            // A file that cannot be opened or decoded leaves the current photo, its output size
+            // and its preview as they were.
+            if (photo == null)
+            {
+                MessageBox.Show("\"" + dialog.File.Name + "\" could not be read as a JPEG or PNG image.");
+                return;
+            }
 
             _photo = photo;
             OutputWidth = photo.Wb.PixelWidth;
             OutputHeight = photo.Wb.PixelHeight;
             ShowPreview();
+        }
+
+        /// <summary>
+        /// Opens and decodes the chosen file; null when it cannot be opened or is not an image
+        /// that BitmapImage reads. On success the stream stays open, since it is kept in Src; on
+        /// failure it is closed.
+        /// </summary>
+        private SourceImage DecodePhoto(FileInfo file)
+        {
+            FileStream stream = null;
+            try
+            {
+                stream = file.OpenRead();
+                BitmapImage image = new BitmapImage();
+                image.SetSource(stream);
+                SourceImage photo = new SourceImage();
+                photo.Filename = file.Name;
+                photo.Src = stream;
+                photo.Wb = new WriteableBitmap(image);
+                return photo;
+            }
+            catch (Exception)
+            {
+                if (stream != null)
+                {
+                    stream.Dispose();
+                }
+                return null;
+            }
         }
 
         private void cboEffect_SelectionChanged(object sender, SelectionChangedEventArgs e)
